When the Operations menu asks for a number (splitting lines after a given length), the field accepts any run of digits. If the entered number is too large for an int, the prompt still closes on OK and hands back no value. The caller treats that exactly like an empty field, so the operation silently does nothing. A too-large number should not be accepted: OK should keep the prompt open so the user can correct the value or cancel.

The numeric overload of `PerformDialog` works in three steps. It fills the field with `defaultValue.ToString()`, runs the shared private `PerformDialog` with `DataTypeRestriction.dtrNaturalNumbers`, and turns the returned text into `int?` with `int.TryParse`. When parsing fails, `result` becomes null. The doc comment says null means an empty field, but it also happens for any digit string beyond `int.MaxValue`. The restriction probably only limits which characters can be typed, not how many, so such strings are easy to enter. The split-lines caller in the main window aborts on `!result.HasValue`. As a result, a user who types a long number and presses OK gets the same outcome as pressing Cancel, with no sign of what went wrong.

Take an example. Entering "3000000000" and pressing OK today returns `DialogResult.OK` with `result` null, and nothing happens. Entering "5" returns 5, and an empty field returns null. After the fix, "5" and the empty field behave as before. "3000000000" no longer closes the prompt: OK beeps, the dialog stays up, and the field is focused with its text selected.

I want the check inside the dialog rather than in the public overload. Re-showing a fresh dialog in a loop from the overload would flicker and lose the caret position. Clamping to `int.MaxValue` would quietly change what the user typed. Showing a message box needs a localized text, and all the user-facing strings come from `Resources.Language`, which I don't want to grow here. A system beep plus reselecting the text matches what the field already does for rejected characters, and it needs no new resource.

The mechanism is a `FormClosing` handler that is attached only when the restriction is `dtrNaturalNumbers`. That way the text prompts used for collapse, split-by-text and prefix/postfix stay untouched. The handler acts only when `DialogResult` is `OK`. Cancel and the window's close box give `Cancel`, so they still close freely. An empty field is still accepted, so the "null for an empty field" contract of the public overload holds. Anything that `int.TryParse` accepts also passes. When the handler sets `e.Cancel`, WinForms resets the modal dialog's `DialogResult` to `None` and keeps the modal loop running. This works whether the OK button has its `DialogResult` property set or sets the form's result in a click handler, which is probably one of the two. After the beep I focus the inner `TextBox` and call `SelectAll`, so the user can simply retype. I use `string.IsNullOrEmpty` instead of comparing against an empty literal, so a null `TextBoxText` would also count as empty.

There is one remaining case. If the user cancels while a too-large number is in the field, `result` is still null. Callers already stop on anything other than `DialogResult.OK`, so that is harmless. The doc comment of the numeric overload should say that a number too large for an int is not accepted on OK. No public signature changes, and every existing call compiles and behaves the same for valid input.

A test should drive the dialog with "3000000000" and press OK, checking that the form is still visible and `DialogResult` is `None`. With "2147483647" and OK, the test should get `DialogResult.OK` and 2147483647. With an empty field and OK, it should get `DialogResult.OK` and null. With a too-large number and Cancel, it should get `DialogResult.Cancel`.

@@ -29,7 +29,8 @@
         /// Asks for a natural number.
         /// </summary>
         /// <param name="title">The caption of the dialog.</param>
-        /// <param name="result">The entered number, or null for an empty field.</param>
+        /// <param name="result">The entered number, or null for an empty field.
+        /// A number too large for an <see cref="int"/> is not accepted on OK; the dialog stays open until it is corrected or cancelled.</param>
         /// <param name="defaultValue">The number the field starts with.</param>
         /// <returns>The dialog's result.</returns>
         public static DialogResult PerformDialog(string title, out int? result, int defaultValue) {
@@ -44,6 +45,9 @@
             using (SplitCollapseDialog dialog = new SplitCollapseDialog()) {
                 dialog.Text = title;
                 dialog.input.DataTypeRestriction = restriction;
+                if (restriction == DataTypeRestriction.dtrNaturalNumbers) {
+                    dialog.FormClosing += ValidateNaturalNumber;
+                }
                 dialog.input.TextBoxText = text;
                 dialog.input.TextBox.SelectAll();
                 DialogResult dialogResult = dialog.ShowDialog();
@@ -51,5 +55,28 @@
                 return dialogResult;
             }
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while the field holds a number that does not fit into an <see cref="int"/>.
+        /// </summary>
+        /// <param name="sender">The dialog being closed.</param>
+        /// <param name="e">The closing arguments.</param>
+        private static void ValidateNaturalNumber(object sender, FormClosingEventArgs e) {
+            SplitCollapseDialog dialog = (SplitCollapseDialog)sender;
+            if (dialog.DialogResult != DialogResult.OK) {
+                return;
+            }
+
+            string text = dialog.input.TextBoxText;
+            int value;
+            if (string.IsNullOrEmpty(text) || int.TryParse(text, out value)) {
+                return;
+            }
+
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+            dialog.input.TextBox.Focus();
+            dialog.input.TextBox.SelectAll();
+        }
     }
 }
